The fax type and schedule status lookup lists can come back incomplete, or permanently hold duplicate entries, when two threads first read them at about the same time. Any reader should always get each entry exactly once, because a missing or repeated choice misleads users.

Both getters test their static field for null, assign a new empty list to it at once, and then fill that list through the field. The field therefore stops being null before the list has any content. A second thread arriving in that window skips the building branch and returns a list that is still being filled.

There is a worse interleaving. Suppose threads A and B both find `_scheduleStatuses` null. A assigns its list, then B assigns another over it, and A's `Add` calls go through the field and so land in B's list. If both threads run all five additions after B's assignment, the cached list can end up with ten entries, "Busy" through "Tentative" twice, and nothing rebuilds it afterwards. `_faxTypes` can likewise hold "In" and "Out" twice. In the milder case, a reader arriving just after ID 2 is added sees only "Busy". With the new lines, the first case gives two separate lists of five entries, and the second gives the late reader either a null field, so it builds its own list, or all five entries.

The cure is to fill a local list and assign the static field only as the last step. I considered a lock around the check, but building these few constant entries twice is harmless as long as each build stays private to its thread. What remains is that two threads racing on the first read may each build a list, and the later assignment stays in the field. Those lists have equal contents, so the only trace is that a very early reader might hold a different instance from later ones. I accept that rather than making every read take a lock.

IDs, names and order stay as they are, and a single-threaded caller still gets the cached instance on each read. A test should pin down the exact ID and name sequence of both lists: 2, 5, 0, 3, 1 for schedule statuses, and the two `UpdoxFaxType` members for fax types. A concurrent test would have to reset the private fields between rounds and assert that every thread sees exactly five and two entries. It can only make the race likely, so the assignment order itself deserves care in review. Other lists in this class that are built the same way probably merit the same check separately.

@@ -69,9 +69,10 @@
             {
                 if (_faxTypes == null)
                 {
-                    _faxTypes = new List<IDName>();
-                    _faxTypes.Add(new IDName() { ID = (int)UpdoxFaxType.In, Name = UpdoxFaxType.In.ToString() });
-                    _faxTypes.Add(new IDName() { ID = (int)UpdoxFaxType.Out, Name = UpdoxFaxType.Out.ToString() });
+                    List<IDName> faxTypes = new List<IDName>();
+                    faxTypes.Add(new IDName() { ID = (int)UpdoxFaxType.In, Name = UpdoxFaxType.In.ToString() });
+                    faxTypes.Add(new IDName() { ID = (int)UpdoxFaxType.Out, Name = UpdoxFaxType.Out.ToString() });
+                    _faxTypes = faxTypes;
                 }
                 return _faxTypes;
             }
@@ -88,12 +89,13 @@
             {
                 if (_scheduleStatuses == null)
                 {
-                    _scheduleStatuses = new List<IDName>();
-                    _scheduleStatuses.Add(new IDName() { ID = 2, Name = "Busy" });
-                    _scheduleStatuses.Add(new IDName() { ID = 5, Name = "Custom" });
-                    _scheduleStatuses.Add(new IDName() { ID = 0, Name = "Free" });
-                    _scheduleStatuses.Add(new IDName() { ID = 3, Name = "Out of Office" });
-                    _scheduleStatuses.Add(new IDName() { ID = 1, Name = "Tentative" });
+                    List<IDName> scheduleStatuses = new List<IDName>();
+                    scheduleStatuses.Add(new IDName() { ID = 2, Name = "Busy" });
+                    scheduleStatuses.Add(new IDName() { ID = 5, Name = "Custom" });
+                    scheduleStatuses.Add(new IDName() { ID = 0, Name = "Free" });
+                    scheduleStatuses.Add(new IDName() { ID = 3, Name = "Out of Office" });
+                    scheduleStatuses.Add(new IDName() { ID = 1, Name = "Tentative" });
+                    _scheduleStatuses = scheduleStatuses;
                 }
                 return _scheduleStatuses;
             }
